The loopback watchdog always gives up after a fixed ten seconds, with the 10000 written straight into the timeout check. Some boards or slower CAN setups need longer to finish the loopback test, and a test rig may want a shorter wait, but today the only way to get either is to edit the class. Callers should be able to choose how long a watchdog waits, either when they create it or before they start it. Code that creates the watchdog the current way must keep its ten second behaviour, and timeouts of zero or less should be refused.

At present the watchdog counts timer ticks in `tickCount`, which `Run` resets to zero. The `timeout` property decides that time is up when `tickCount > (10000/OneHzTimer.Interval)`. The ten seconds exists only as that literal and the "10 second timeout." comment above it. No field, constructor argument or property can change it, so every watchdog waits the same length of time no matter what hardware sits behind `theHardware`.

The gap is that the literal is fixed. The polling design already handles any duration, because the limit is worked out from the interval at each check. What I need is a per-instance value in place of 10000 and a public way to set it.

The simplest shape is a private `timeoutMilliseconds` field. It starts from a public `DefaultTimeoutMilliseconds` constant of 10000, so the default has a name instead of a bare number in the getter. I expose the field through a `TimeoutMilliseconds` property. I also add a constructor overload that takes the timeout beside the platform and chains to the existing constructor with `: this(ref platform)`. The existing one-argument constructor stays as it is apart from the comment beside the interval. Callers build the watchdog with `new LoopbackTesterWatchdog(ref platform)`, attach `OnFinishedEvent` and call `Run`. All of that still compiles and still gets ten seconds.

I considered a parameter to `Run` instead, since `Run` already resets `tickCount`. But `Run` is part of `ILoopbackTesterMachine`, and changing its signature would spread into the interface and any other implementers. An overload of `Run` would not be reachable through the interface either. A property plus a constructor argument keeps the interface untouched and lets both the creator and later code set the value.

I also thought about letting callers change `OneHzTimer.Interval`, since the timeout is measured in ticks. The constructor comment warns firmly against changing that interval, because it sets how often the hardware is polled. So I leave the interval private at 500 and let callers choose only the total wait. I still update the comment beside the interval. It should now say that the configured timeout, not a fixed one, is counted in ticks of that interval.

The rounding needs to be clear. The check stays `tickCount > (timeoutMilliseconds / OneHzTimer.Interval)` with integer division, so the default behaves exactly as before. With the default of 10000 and an interval of 500, the limit is 20 and `timeout` becomes true on the 21st tick, about 10.5 seconds after `Run`. That is the same under the old and new lines. With 3000 the limit is 6 and the watchdog gives up on the 7th tick, about 3.5 seconds in. With 300 the limit is 0, so the first tick, at about 0.5 seconds, already counts as timed out. The property's doc comment states this in plain terms: the timeout is checked once per tick and is reached on the first tick after the whole number of intervals that fit inside it. That way nobody expects millisecond precision.

Zero or negative values make no sense. With zero the limit is 0 and the watchdog would time out on its first tick, which is almost surely a caller mistake. A negative value behaves the same way. So the setter throws `ArgumentOutOfRangeException` for any value of 0 or less. Because the new constructor assigns through the property rather than the field, it gets the same check. `System` is already imported, so the exception type needs no new using. The default constant is positive, so the field's starting value never goes through a path that could fail.

Changing `TimeoutMilliseconds` while the timer runs is allowed. `timeout` reads the field every time `updateTesterState` runs on a tick, so a new value applies from the next tick. If the new value is below the time already spent, the next tick raises the finish event. That seems right: the caller asked for a shorter wait and it has already passed. I say so in the property's comment rather than adding a running-state guard, which would mean tracking state the class does not keep today.

Nothing else in the tick handling changes. `updateTesterState` still checks `timeout` before `hasCanTestProcessFinished`. `raiseFinished` still stops the timer only when a listener is attached. The `successful` and `finished` getters still read straight from the hardware. The existing test that expects `timeout` to be true, with neither `finished` nor `successful` set, still relies on the default limit of 20 ticks. Since the default does not move, that assertion holds.

The class summary says the event fires when "the timeout passes" without saying how long that is. I extend it to name the ten second default and to say the value can be chosen per watchdog. Without that, a reader has no hint the value is now configurable. The "10 second timeout." comment in the getter is no longer true once the value is configurable, so I reword it to point at the configured value.

Tests should cover four things. A watchdog built the old way reports `TimeoutMilliseconds` as 10000 and does not time out before its 21st tick. A watchdog built with 3000 times out after its 7th tick and not after its 6th. Setting `TimeoutMilliseconds` to 0 or to a negative number throws `ArgumentOutOfRangeException`, and so does the new constructor given such a value. Lowering the property between ticks makes the next tick raise `OnFinishedEvent` when the elapsed ticks already exceed the new limit.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Polls the hardware's loopback test and raises OnFinishedEvent once it finishes or the timeout
-/// passes.
+/// passes.  The timeout defaults to ten seconds and can be chosen per watchdog, either through
+/// the constructor or the TimeoutMilliseconds property.
 /// </summary>
 public class LoopbackTesterWatchdog : ILoopbackTesterMachine
     {
@@ -24,15 +25,32 @@
 
         private int tickCount = 0;
 
+        /// <summary>
+        /// Timeout used when none is given: ten seconds.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 10000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
         public LoopbackTesterWatchdog(ref BasePlatform  platform)
         {            
             theHardware = platform;
             OneHzTimer = new System.Windows.Forms.Timer();
             OneHzTimer.Enabled = false;
-            // The timeout is counted in ticks of this interval, so changing it changes how often
-            // the test is polled.
+            // The configured timeout is counted in ticks of this interval, so changing it changes
+            // how often the test is polled.
             OneHzTimer.Interval = 500; // HEY, DANGER THIS IS IMPORTANT, DO NOT HASTLY CHANGE.
             OneHzTimer.Tick += OneHzTimer_Event;            
+        }
+
+        /// <summary>
+        /// Creates a watchdog that gives up after the given number of milliseconds
+        /// instead of the default ten seconds.
+        /// </summary>
+        public LoopbackTesterWatchdog(ref BasePlatform platform, int timeoutMilliseconds)
+            : this(ref platform)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
 
@@ -64,12 +82,31 @@
         {
             get 
             {
-                // 10 second timeout.
-                return tickCount > (10000/OneHzTimer.Interval); 
+                // Configured timeout, ten seconds unless set otherwise.
+                return tickCount > (timeoutMilliseconds/OneHzTimer.Interval); 
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// How long, in milliseconds, the watchdog waits for the test before giving up.
+        /// It is checked once per timer tick, so it is reached on the first tick after the
+        /// whole number of polling intervals that fit in it.  Changing it while the watchdog
+        /// is running takes effect on the next tick.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
 
 
         private void updateTesterState()
